The last page of the template wizard asks for the output type without reminding the user what they entered earlier. The name and the template type sit on other pages, so checking them before finishing means stepping back through the wizard.

The output page should show a short, read-only summary of the choices made so far: template type, output type and name, in the same wording as the options themselves. It must always match the current choices, including after the user goes back and changes something. Names should appear exactly as typed, apart from surrounding spaces.

The output page today holds three radio buttons with their descriptions and a heading that reads "Page output type:". Nothing on it refers to what the user settles earlier. The name lives in a text box on another page and the template type in another set of radio buttons, so at the point where the user is about to finish, two of the three decisions are out of sight. A typo in the name or a wrong type is easy to miss there.

The cause is simply that the page is built as an isolated question. Everything needed for a summary is already on the form: the name text box, the radio buttons for the type and the ones for the output format all belong to the same class. No data has to be passed around and no caller has to supply anything new. What is missing is a place to show it and something that keeps it current.

I add a label beneath the last option on the output page. It carries two lines, the first with the type and output, the second with the name. I put the name last on purpose: it is the only part whose length the user controls, so if something has to be cut short it should be the tail of the name and not the type or the format.

The more obvious design is to fill the label when the user leaves the name page. That is not enough by itself, because the type is picked after that and the output format changes while the summary is on screen. I would then need a second refresh on leaving the type page and a third on the format buttons, and the three could drift apart. Listening to the controls themselves covers every route with one rule, including going back, editing the name and coming forward again.

So the constructor, once the folder picker has been loaded and the parent folder selected, calls one method that attaches a single handler to the name text box and to all six radio buttons. The handler does nothing but rebuild the text. The same method also builds the text once straight away, so the label reflects the default choices from the start and does not depend on the first event to become correct.

I read the name from the text box and not from the template entity. The constructor runs before any template is certain to exist, and the entity only holds whatever was last copied onto it. Reading the control avoids a null check and avoids showing a stale name. I trim it, because the task wants surrounding spaces dropped, and that is probably how the name is stored as well; the name page's handler is the place to confirm this.

For the type and the format I go through the two getters that already interpret the radio buttons, not through my own reading of them. The tail of the output getter shows why: XML is what it returns when nothing earlier matched. If the summary tested the buttons separately, it could disagree with that fallback. By switching on the getter's result, the label always names the value the wizard itself works with.

The wording comes from the captions of the buttons. I could write the words out as literals, but then renaming an option would leave the summary talking about something the user can no longer find on the page. Returning the caption of the matching button keeps one source for each word, and it is also what the request asks for when it wants the same wording as the options.

Take a user who types "  Packing & Returns " as the name, picks the label type and then plain text. Today the output page shows its heading and the options, and the name appears nowhere on it. With the new label, and supposing the two captions read Label and Plain Text, the first line is "Type: Label    Output: Plain Text" and the second is "Name: Packing & Returns". If the user then switches to the XML option, only the output part of the first line changes, and it does so at once.

The ampersand in that example matters. A Windows Forms label treats it as a mnemonic marker by default, so the name would lose the character and gain an underline. I turn that off for this label. Braces in a name are harmless too, since the name is inserted as a value into an interpolated string and is never parsed as a format.

Long names are the other case. The length provider caps the text box at the stored length of a template name, but that may still be wider than the label. The label has a fixed size, so I enable the automatic ellipsis, which marks the text as shortened instead of clipping it silently and offers the full text as a tooltip. An empty name gives a second line with nothing after "Name: "; that is the state right after construction, and the name page probably does not let a blank name through to the last page.

Choosing another radio button raises the change event twice, once for the button being cleared and once for the one being set. The text is therefore built twice for one click. That is cheap, and since each pass reads the controls afresh, the final pass leaves the right text. I see no reason to filter on the sender to save one string, as that would only add a way for the label to be skipped.

Nothing changes for the code that opens the wizard. It passes the selected folder and the captured expansion state and later reads the resulting template's id; the constructor keeps its parameters and the summary only reads controls. I also keep the label's wording neutral, stating the choices and making no claim about whether anything has been saved, because saving is not this label's business. The folder is left out, since the request names only type, output and name.

A test can construct the form with a folder from a suitable tree and find the label by its name in the control hierarchy. It should pin down that the initial text matches the default buttons, that changing the name, a type button and a format button each updates the text, that surrounding spaces are dropped and that an ampersand survives with mnemonics off. One more check is worth having: set a name, then replace it, and confirm that the label shows the second one. The spacing below the last option still has to be looked at on screen, ideally at a larger font scale too.

@@ -69,6 +69,13 @@
         private System.Windows.Forms.RadioButton radioText;
         private System.Windows.Forms.RadioButton radioHtml;
         private System.Windows.Forms.Label labelOutput;
+
+        /// <summary>
+        /// Read-only recap of the type, output and name, shown below the options of the output page
+        /// so the user can check the earlier pages without going back to them.
+        /// </summary>
+        private System.Windows.Forms.Label labelSummary;
+
         /// <summary>
         /// Caps the name text box at the stored length of a template name, so the user cannot type
         /// a name longer than the field can hold.
@@ -102,6 +109,8 @@
             nodeControl.LoadHierarchy(treeControl);
             nodeControl.ApplyExpansionState(folderState);
             nodeControl.SelectItem(new FolderSelectionModel(parentFolder));
+
+            ConnectSummary();
         }
 
         /// <summary>
@@ -175,6 +184,81 @@
 
             // Xml is the only option left
             return TemplateOutputFormat.Xml;
+        }
+
+        /// <summary>
+        /// Keep the summary on the output page in step with every control it describes
+        /// </summary>
+        private void ConnectSummary()
+        {
+            textName.TextChanged += OnSummarySourceChanged;
+
+            foreach (RadioButton radio in new[] { radioPage, radioLabel, radioReport, radioHtml, radioText, radioXml })
+            {
+                radio.CheckedChanged += OnSummarySourceChanged;
+            }
+
+            // The default choices raise no event from here on, so the first text is built directly.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// The name, the template type or the output type has changed
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private void OnSummarySourceChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Rebuild the summary text from the current choices
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Read from the text box because the template may not exist yet, and would hold the
+            // old name while the user is editing it.
+            string name = textName.Text.Trim();
+
+            // The name goes last so that a very long one cannot push the other choices out of view.
+            labelSummary.Text =
+                $"Type: {GetSelectedTypeText()}    Output: {GetOutputText()}{Environment.NewLine}Name: {name}";
+        }
+
+        /// <summary>
+        /// Get the caption of the option that stands for the selected template type
+        /// </summary>
+        private string GetSelectedTypeText()
+        {
+            switch (GetSelectedTemplateType())
+            {
+                case TemplateType.Standard:
+                    return radioPage.Text;
+
+                case TemplateType.Label:
+                    return radioLabel.Text;
+
+                default:
+                    return radioReport.Text;
+            }
+        }
+
+        /// <summary>
+        /// Get the caption of the option that stands for the selected output type
+        /// </summary>
+        private string GetOutputText()
+        {
+            switch (GetOutputType())
+            {
+                case TemplateOutputFormat.Html:
+                    return radioHtml.Text;
+
+                case TemplateOutputFormat.Text:
+                    return radioText.Text;
+
+                default:
+                    return radioXml.Text;
+            }
         }
 
         /// <summary>
@@ -293,6 +377,7 @@
             radioText = new RadioButton();
             radioHtml = new RadioButton();
             labelOutput = new System.Windows.Forms.Label();
+            labelSummary = new System.Windows.Forms.Label();
             lengthProvider = new FieldLengthProvider(components);
             mainPanel.SuspendLayout();
             ((ISupportInitialize) topPanelImage).BeginInit();
@@ -511,6 +596,7 @@
             outputPage.Controls.Add(radioText);
             outputPage.Controls.Add(radioHtml);
             outputPage.Controls.Add(labelOutput);
+            outputPage.Controls.Add(labelSummary);
             outputPage.Description = "Page Encoding";
             outputPage.Dock = DockStyle.Fill;
             outputPage.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -620,6 +706,15 @@
             labelOutput.Size = new System.Drawing.Size(508, 20);
             labelOutput.TabIndex = 21;
             labelOutput.Text = "Page output type:";
+            // 
+            // labelSummary
+            // 
+            labelSummary.AutoEllipsis = true;
+            labelSummary.Location = new System.Drawing.Point(22, 240);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new System.Drawing.Size(482, 33);
+            labelSummary.TabIndex = 31;
+            labelSummary.UseMnemonic = false;
             // 
             // NewTemplateWizard
             //
